The firmware upgrade tests pin down one sequential run over all three devices, one parallel run and one cancellation through the network-wide runner. Much of what users rely on is left open. Nothing checks that the farthest-first order comes from the network rather than from the order of the list passed in, or that it holds for a partial list. Retries are tried only for a single failure. Parallel retries are not tested, nor is cancelling through the caller's own token, nor whether the runner accepts a new upgrade after a cancelled one. These cases should be covered.

Today the file drives the upgrade service through one private helper, `Sequentially`. It always passes the fixed list a, b, c and `CancellationToken.None`, and lets the caller choose only `retryCount`. Every sequential test therefore upgrades the same three devices, in the same list order, with no way to cancel except the shared `NetworkWideTaskRunner`. The first fact checks that the result is c, c, b, a with retry count 1 and one failure of c. That is a single point, and it cannot tell "farthest first" apart from "reverse of the list", because the list is a, b, c and its reverse is also c, b, a.

The first gap is ordering. To show that the order follows distance from the PC, the test has to hand the service a list whose reverse is not the right answer. Take b, a, c: reversed it gives c, a, b, but farthest-first gives c, b, a. A partial list is also worth covering. With a and c only, the service has to order two devices that are not adjacent on the chain, and the expected result is c then a. With b alone the run should touch b and nothing else. These cases need the helper to take a device list, so I give `Sequentially` an optional array of devices that falls back to a, b, c when it is null.

I put the devices parameter first and keep `retryCount` as an optional parameter after it. The existing calls `Sequentially()` and `Sequentially(retryCount: 1)` keep binding exactly as now. I also considered a `params` array at the end, which reads more nicely at the call site. But the helper needs a cancellation token as well, and a `params` array after optional parameters makes positional calls ambiguous or impossible. A plain optional array with named arguments avoids that. The token parameter defaults to `default(CancellationToken)`, which equals `CancellationToken.None`, so the existing tests pass the service exactly what they pass today. I spell it `default(CancellationToken)` rather than the bare literal so it does not depend on the language version the project compiles with.

For the ordering theory the device lists have to go through `InlineData`, which only takes constants. So I pass hostnames as comma-separated strings and map them back with a small `Named` helper that picks from a, b and c by `Hostname`. The parallel test already sorts by `Hostname` and expects a, b, c, so the hostnames are the second arguments given to `AddDevice`. I use a lambda rather than a method group inside `Select`, so type inference does not depend on newer compiler rules. The theory then compares the mapped expected array with `m_upgrades.Started` and checks that the runner is idle afterwards.

The second gap is retries. The existing fact fixes one failure with retry count 1. I add a theory over the failure count of c and the retry count, using the same `failures-- > 0` trick the existing fact uses. With failures 0 and retries 0 the run must give c, b, a. With failures 0 and retries 2 it must still give c, b, a, because a spare retry on a passing device must not cause a second attempt. With failures 1 and retries 2 it gives c, c, b, a. With failures 2 and retries 2 it gives c, c, c, b, a. The expected sequence is `failuresOfC + 1` copies of c followed by b and a, built with `Enumerable.Repeat` and `Concat`. Every case also asserts `MostAtOnce` equals 1, so a retry is never run alongside the next device.

I keep every case within the retry budget on purpose. What the service does when retries run out, whether it faults the task, moves on to b or just records a status, is not something these lines show. A test that guesses at it would pin a behaviour nobody has decided on. The existing fact stays as it is; the theory widens it rather than replacing it.

The third gap is retries in the parallel path. `UpgradeParallel` takes a retry count too, but the only parallel test passes 0. I add a fact in which b fails once and the retry count is 1. The check is that b was started twice and a and c once each. In this test `OnUpgrade` only decrements the counter on b's thread, so the plain `failures--` needs no interlocking: no other thread touches it. I avoid asserting any exact start order or `MostAtOnce` there. Whether the retry of b overlaps with a and c depends on timing, and the existing parallel test already says the start order is not fixed.

The fourth gap is cancellation through the caller's token. The existing cancellation test goes through `m_runner.CancelRunning()`. The service also takes a `CancellationToken` from its caller, and the token that reaches the FTP command factory is probably linked to it. I add a fact that starts a sequential run with a token from a `CancellationTokenSource`, waits until c has started, cancels the source, and then expects the same outcome as the runner test. The task is cancelled, only c was started, all three devices end with "Upgrade aborted." and the runner is idle again. Before cancelling, it also asserts that the runner is busy, which shows that a run started with a caller's token still occupies it.

The fifth gap is reuse. The existing test ends with `m_runner.IsIdle` true, but idle is only a flag. What matters to users is that the next upgrade is accepted and completes. I add a fact that cancels a first run through the runner, restores the no-op `OnUpgrade`, and starts a second sequential run. That run must finish within the timeout. Started must read c, c, b, a: c from the cancelled run, then c, b, a from the new one. `MostAtOnce` must be 1, which shows that the blocked first command had really ended before the second run began.

Three tests now need the same blocking upgrade: set a started event, wait on the token's handle for at most 10 seconds, then throw if cancellation was requested. Rather than copy that lambda three times, I move it into a static helper `BlockUntilCancelled` that takes the started event. The existing cancellation test uses the helper in place of its inline lambda. Its body and every assertion stay the same, and the comment about blocking for at most 10 seconds moves onto the helper's summary, where it stays true.

Timeouts follow the file's existing habit: 10 seconds to wait for a start and 20 seconds to wait for a whole run. A broken service therefore fails the test instead of hanging it. The `CancellationTokenSource` in the new token test goes in a `using` block that ends after the upgrade task has been observed as cancelled, so the token is not disposed while the service might still register on it.

Nothing in `FtpUpgrades` or `NotUsed` has to change. The recorded queue and the overlap counter already give every new test what it checks, and none of the new paths should reach a collaborator that `NotUsed` stands in for. The file header comment does become incomplete. It describes the sequential, parallel and runner-cancellation coverage only, so I extend it with a sentence on shuffled and partial lists, several failure counts, and cancellation through the caller's token. The comment on the helper changes from "all three devices" to "the given devices, or all three when none are given", to match the new parameter.

@@ -3,7 +3,9 @@
  * scheduling engine and network traversal, while FtpUpgrades records the order and overlap of
  * upgrade commands. All three devices are given architecture arm. Sequential upgrades go through
  * the NetworkWideTaskRunner, which refuses a second job while one is running and can cancel the
- * current one. NotUsed throws from every collaborator these paths do not call.
+ * current one. NotUsed throws from every collaborator these paths do not call. The order of
+ * sequential upgrades is checked for shuffled and partial device lists, retries for several
+ * failure counts, and cancellation both through the runner and through the caller's own token.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,11 +77,27 @@
         }
 
         /// <summary>
-        /// All three devices, no retry by default and no delay between tries; the other flags stay
-        /// false.
-        /// </summary>
-        private Task Sequentially(int retryCount = 0) =>
-            m_service.UpgradeSequentially(m_kit.Network, m_file, false, "ftp", new IKnownDeviceNode[] { m_a, m_b, m_c }, false, false, retryCount, TimeSpan.Zero, CancellationToken.None);
+        /// The given devices, or all three when none are given; no retry by default and no delay
+        /// between tries; the other flags stay false.
+        /// </summary>
+        private Task Sequentially(IKnownDeviceNode[] devices = null, int retryCount = 0, CancellationToken cancellationToken = default(CancellationToken)) =>
+            m_service.UpgradeSequentially(m_kit.Network, m_file, false, "ftp", devices ?? new IKnownDeviceNode[] { m_a, m_b, m_c }, false, false, retryCount, TimeSpan.Zero, cancellationToken);
+
+        /// <summary>
+        /// The device among a, b and c with this hostname.
+        /// </summary>
+        private IKnownDeviceNode Named(string hostname) => new IKnownDeviceNode[] { m_a, m_b, m_c }.Single(d => d.Hostname == hostname);
+
+        /// <summary>
+        /// An upgrade that signals started, then blocks until its token is cancelled, for at most
+        /// 10 seconds, and throws once it is.
+        /// </summary>
+        private static Action<IKnownDeviceNode, CancellationToken> BlockUntilCancelled(ManualResetEventSlim started) => (device, token) =>
+        {
+            started.Set();
+            token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+            token.ThrowIfCancellationRequested();
+        };
 
         [Fact]
         public void SequentialUpgradeGoesFarthestFirstOneAtATimeAndRetriesAFailure()
@@ -102,6 +120,48 @@
             Assert.True(m_runner.IsIdle);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void SequentialUpgradeRetriesAFailureAsOftenAsAllowed(int failuresOfC, int retryCount)
+        {
+            var failures = failuresOfC;
+            m_upgrades.OnUpgrade = (device, token) =>
+            {
+                if (device == m_c && failures-- > 0)
+                    throw new InvalidOperationException("transfer failed");
+            };
+
+            Assert.True(Sequentially(retryCount: retryCount).Wait(TimeSpan.FromSeconds(20)));
+
+            // c once per failure plus once for the try that passes, then b and a; a spare retry
+            // never repeats a device that already passed.
+            var expected = Enumerable.Repeat<IKnownDeviceNode>(m_c, failuresOfC + 1).Concat(new IKnownDeviceNode[] { m_b, m_a }).ToArray();
+            Assert.Equal(expected, m_upgrades.Started);
+            Assert.Equal(1, m_upgrades.MostAtOnce);
+            Assert.True(m_runner.IsIdle);
+        }
+
+        [Theory]
+        [InlineData("a,b,c", "c,b,a")]
+        [InlineData("b,a,c", "c,b,a")]
+        [InlineData("c,b,a", "c,b,a")]
+        [InlineData("a,c", "c,a")]
+        [InlineData("b", "b")]
+        public void SequentialOrderFollowsDistanceNotTheListOrder(string requested, string expected)
+        {
+            var devices = requested.Split(',').Select(h => Named(h)).ToArray();
+
+            Assert.True(Sequentially(devices).Wait(TimeSpan.FromSeconds(20)));
+
+            // Farthest from the PC first, whatever order the list was given in.
+            Assert.Equal(expected.Split(',').Select(h => Named(h)).ToArray(), m_upgrades.Started);
+            Assert.Equal(1, m_upgrades.MostAtOnce);
+            Assert.True(m_runner.IsIdle);
+        }
+
         [Fact]
         public void ParallelUpgradeRunsEveryDeviceAtOnce()
         {
@@ -124,17 +184,30 @@
         }
 
         [Fact]
+        public void ParallelUpgradeRetriesOnlyTheDeviceThatFailed()
+        {
+            // Only b's upgrade touches the counter, so it needs no interlocking.
+            var failures = 1;
+            m_upgrades.OnUpgrade = (device, token) =>
+            {
+                if (device == m_b && failures-- > 0)
+                    throw new InvalidOperationException("transfer failed");
+            };
+
+            Assert.True(m_service.UpgradeParallel(m_file, false, "ftp", new IKnownDeviceNode[] { m_a, m_b, m_c }, false, false, 1, TimeSpan.Zero, CancellationToken.None)
+                .Wait(TimeSpan.FromSeconds(20)));
+
+            // b once for the failure and once for the retry; a and c passed at the first try.
+            Assert.Equal(2, m_upgrades.Started.Count(d => d == m_b));
+            Assert.Equal(1, m_upgrades.Started.Count(d => d == m_a));
+            Assert.Equal(1, m_upgrades.Started.Count(d => d == m_c));
+        }
+
+        [Fact]
         public void CancellingTheRunnerAbortsTheRestAndFreesTheRunner()
         {
             var started = new ManualResetEventSlim();
-            m_upgrades.OnUpgrade = (device, token) =>
-            {
-                started.Set();
-                // Blocks until the runner's cancellation reaches this token, for at most 10
-                // seconds.
-                token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
-                token.ThrowIfCancellationRequested();
-            };
+            m_upgrades.OnUpgrade = BlockUntilCancelled(started);
 
             var upgrade = Sequentially();
             Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
@@ -152,6 +225,51 @@
             // Every device, whether it started or not, ends with this status.
             Assert.All(new[] { m_c, m_b, m_a }, d => Assert.Equal("Upgrade aborted.", d.OperationStatus));
             // The runner is free again once the cancelled job has ended.
+            Assert.True(m_runner.IsIdle);
+        }
+
+        [Fact]
+        public void CancellingTheCallersTokenAbortsLikeTheRunner()
+        {
+            var started = new ManualResetEventSlim();
+            m_upgrades.OnUpgrade = BlockUntilCancelled(started);
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var upgrade = Sequentially(cancellationToken: cancellation.Token);
+                Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+                // A run started with the caller's token still holds the runner.
+                Assert.False(m_runner.IsIdle);
+
+                cancellation.Cancel();
+
+                Assert.Throws<AggregateException>(() => upgrade.Wait(TimeSpan.FromSeconds(20)));
+                Assert.True(upgrade.IsCanceled);
+            }
+
+            Assert.Equal(new[] { m_c }, m_upgrades.Started);
+            Assert.All(new[] { m_c, m_b, m_a }, d => Assert.Equal("Upgrade aborted.", d.OperationStatus));
+            Assert.True(m_runner.IsIdle);
+        }
+
+        [Fact]
+        public void RunnerAcceptsANewUpgradeAfterACancelledOne()
+        {
+            var started = new ManualResetEventSlim();
+            m_upgrades.OnUpgrade = BlockUntilCancelled(started);
+
+            var cancelled = Sequentially();
+            Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+            m_runner.CancelRunning();
+            Assert.Throws<AggregateException>(() => cancelled.Wait(TimeSpan.FromSeconds(20)));
+
+            m_upgrades.OnUpgrade = (device, token) => { };
+            Assert.True(Sequentially().Wait(TimeSpan.FromSeconds(20)));
+
+            // c from the cancelled run, then the whole new run; the blocked command had ended
+            // before the new one began.
+            Assert.Equal(new[] { m_c, m_c, m_b, m_a }, m_upgrades.Started);
+            Assert.Equal(1, m_upgrades.MostAtOnce);
             Assert.True(m_runner.IsIdle);
         }
 
